Deleting and renaming a shortcut each repeat the same lookup followed by the same two checks on its result. State that rule once, so the two operations cannot drift apart on when they do nothing. Behaviour for callers must stay exactly as it is.

DeleteShortcut and RenameShortcut open with the same steps: they call GetShortcutFileInfo with targetPath, args and locationDi, return if the result is null, and then do their work only if lnkFi.Exists is true. Both conditions mean the same thing to the method, that there is no file to act on, yet they are written in two styles, an early return followed by a wrapping block, and then repeated. Someone who adjusts one copy can easily forget the other, and a delete and a rename given the same arguments would then disagree about whether there is a shortcut.

I want one private lookup, FindExistingShortcut, that returns the FileInfo only when it is non-null and exists, and null otherwise. Each operation then needs a single null test. The tempting alternative is to put the existence test into GetShortcutFileInfo itself, but that method is public and today can hand back a FileInfo whose Exists is false; any direct caller would get a different answer. I leave it alone. I also keep the block in RenameShortcut rather than flattening it, because the renaming logic inside has no part in this duplication.

Take target "C:\App\run.exe" with arguments "sk:Mail". If the lookup yields an existing "Mail.lnk", the present delete passes both checks and calls Delete; with the new lookup the same FileInfo comes back and Delete is called on it. If the lookup yields null, the present code returns at the first check, while the new code receives null and skips the block. A FileInfo whose Exists is false is skipped today by the second check, and becomes null in the new lookup, so again nothing happens.

The profile code calls both methods with Application.ExecutablePath and an argument beginning "sk:", and neither signature changes, so those calls compile and behave as before. Exceptions from the lookup or from Delete still pass straight through. Tests should pin down that a matching shortcut is deleted or renamed, and that both methods leave the folder untouched and throw nothing when no shortcut matches.

@@ -22,12 +22,20 @@
             myShortcut.Save();
         }
 
+        // Returns the shortcut file that DeleteShortcut and RenameShortcut act on, or null when
+        // there is no match or the matching file does not exist.
+        private static FileInfo FindExistingShortcut(String targetPath, String args, DirectoryInfo locationDi)
+        {
+            FileInfo lnkFi = GetShortcutFileInfo(targetPath, args, locationDi);
+            if (lnkFi == null || lnkFi.Exists == false)
+                return null;
+            return lnkFi;
+        }
+
         public static void DeleteShortcut(String targetPath, String args, DirectoryInfo locationDi)
         {
-            FileInfo lnkFi = GetShortcutFileInfo(targetPath, args, locationDi);
-            if (lnkFi == null)
-                return;
-            if (lnkFi.Exists == true)
+            FileInfo lnkFi = FindExistingShortcut(targetPath, args, locationDi);
+            if (lnkFi != null)
             {
                 lnkFi.Delete();
             }
@@ -35,10 +43,8 @@
 
         public static void RenameShortcut(String targetPath, String args, DirectoryInfo locationDi, String newName)
         {
-            FileInfo lnkFi = GetShortcutFileInfo(targetPath, args, locationDi);
-            if (lnkFi == null)
-                return;
-            if (lnkFi.Exists == true)
+            FileInfo lnkFi = FindExistingShortcut(targetPath, args, locationDi);
+            if (lnkFi != null)
             {
                 // The new name gets the .lnk extension appended here, so callers pass the bare
                 // name; another existing file with that name is deleted first because MoveTo fails when
